Several import tests can pass for the wrong reason. The missing-file test only sees that an untouched model has no chains, the vendor check knows a single value, and the unknown part number is tried only on the slave, with no sign that the same chain would otherwise import. Tighten these cases so that each shows its cause. A model must still be usable after a failed import, a second vendor value must come through from the file, and an unknown part must be rejected on master or slave while its known counterpart imports. Keep every existing check.

These tests share one weakness: the expected outcome is not tied closely enough to the cause the test claims. The missing-file test creates a RootModel, expects FileNotFoundException and then asserts that Chains is empty. A fresh model presumably has no chains anyway, so that assertion would also hold if Import never filled the collection under any circumstances. It says the model is empty, but nothing shows that this same model could have been otherwise.

The simplest remedy is to go on with the same root. After the failed call I save a file with one AD2410 master and no slaves, import it into that model and expect exactly one chain. This gives the emptiness check a counterpart, and it also pins something useful in its own right: a failed import does not leave the model unable to take a good file. A separate test with a new model would show the first half but not the second, so I keep it in the same method.

The vendor check has a similar gap. The slave is written with Vendor "173" and nodes[1] must read 173. A reader that put a fixed 173 into the field would pass just as well as one that parses the file. I turn the method into a theory over 173 and 90, and the number serves both as the text in the dictionary and as the expected value. With 90 the file holds "90" and nodes[1] has to read 90, so a constant can satisfy one case but not both. The part number and generation checks run unchanged for each value.

A second slave with a different vendor would be another way to get two values into one import. I prefer the theory because it keeps the chain at one master and one slave, leaves the meaning of nodes[1] alone, and reports each value as its own case. Both values fit in eight bits, so I am not testing range handling by accident. Whether larger values are refused is a separate question, and I leave it alone.

The unknown part number sits at the tail of that same method, and under a theory it would run twice for no gain. It deserves its own method anyway, since it is about rejection and not about which class gets picked. Today it covers one arrangement: an AD2410 master with an AD2199 slave. An import that looked up slave parts strictly but let a strange master through would go unnoticed. The new theory takes both part numbers, so AD2199 with AD2410 and AD2410 with AD2199 must each end in ArgumentException.

ArgumentException is also a broad type, and many faults in a hand-built model could raise it. So before the failing import I build the same two-node chain with AD2410 in both places and the same AD241x flags, and expect three graph entries: the target properties, the master and the slave. If the chain itself were malformed, that step would fail first and the rejection could not be credited to the part number. The only thing that differs between the two files is the part number in one position.

Two expectations rest on the library and need checking when the tests run. The master presumably goes through the same part lookup as the slave and so fails with the same exception type; if it does not, the case has found a real inconsistency and should not simply be dropped. The count of three assumes one entry for the target properties plus one per node. Both follow from how I read the import, but the tests are what settle it.

The rest is small. Each import writes a distinct file name in the test's folder, so the known and unknown chains never overwrite each other. The comment that promised nodes[1] reads 173 has to speak of the given number instead, and the one that blamed the AD2199 slave has to cover either node. I stay with the inline ModelFile construction used throughout, because a helper would mean reshaping calls that have nothing to do with these gaps. No new import is needed, since Theory and InlineData come from Xunit.

@@ -37,29 +37,52 @@
             // The import throws, and the model passed by ref is left with no chains.
             Assert.Throws<FileNotFoundException>(() => FlatBufferManager.Import(Path.Combine(dir, "none.a2b"), ref root));
             Assert.Empty(root.Chains);
+
+            // The failure does not spoil the model: it still takes the one chain of a file that
+            // exists.
+            var m = new ModelFile();
+            string file = m.Save(Path.Combine(dir, "found.a2b"), m.Netcfg(new Google.FlatBuffers.Offset<cfg::A2BConfigurator.Model.peripheral>[0]),
+                m.Chain(m.Node("Master", "AD2410", ModelFile.Ad241xM), new Google.FlatBuffers.Offset<cfg::A2BConfigurator.Model.node>[0]));
+            FlatBufferManager.Import(file, ref root);
+            Assert.Single(root.Chains);
         }
 
-        [Fact]
-        public void PartNumbersPickTheNodeClassAndGeneration()
+        [Theory]
+        [InlineData(173)]
+        [InlineData(90)]
+        public void PartNumbersPickTheNodeClassAndGeneration(int vendor)
         {
             // An AD242x part other than AD2425 reads its AD242x-family properties.
             var m = new ModelFile();
             // Both nodes use the AD2428 part and the AD242x family flags. Only the slave gets a
-            // Vendor value, so nodes[1], the slave after the master, reads 173 while all its other
-            // properties stay "0".
+            // Vendor value, so nodes[1], the slave after the master, reads the given number while
+            // all its other properties stay "0". Two numbers show that it comes from the file.
             string file = m.Save(Path.Combine(dir, "known.a2b"), m.Netcfg(new Google.FlatBuffers.Offset<cfg::A2BConfigurator.Model.peripheral>[0]),
-                m.Chain(m.Node("Master", "AD2428", ModelFile.Ad242xM), new[] { m.Node("Slave", "AD2428", ModelFile.Ad242xS, new System.Collections.Generic.Dictionary<string, string> { { "Vendor", "173" } }) }));
+                m.Chain(m.Node("Master", "AD2428", ModelFile.Ad242xM), new[] { m.Node("Slave", "AD2428", ModelFile.Ad242xS, new System.Collections.Generic.Dictionary<string, string> { { "Vendor", vendor.ToString() } }) }));
             var nodes = ConfigUtilsJobTests.ImportGraph(file).Graph.OfType<RALDAREN_A2B_NODE>().ToArray();
             Assert.All(nodes, n => Assert.Equal(RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428, n.ePartNum));
             Assert.All(nodes, n => Assert.Equal(RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES, n.eGen));
-            Assert.Equal(173, nodes[1].oProperties.nIDRegister.nREG_A2B_VENDOR);
+            Assert.Equal(vendor, nodes[1].oProperties.nIDRegister.nREG_A2B_VENDOR);
+        }
+
+        [Theory]
+        [InlineData("AD2199", "AD2410")]
+        [InlineData("AD2410", "AD2199")]
+        public void AnUnknownPartNumberOnAnyNodeFailsTheImport(string masterPart, string slavePart)
+        {
+            // With known part numbers the same chain imports and gives three entries: the target
+            // properties, the master and the slave.
+            var m = new ModelFile();
+            string file = m.Save(Path.Combine(dir, "pair.a2b"), m.Netcfg(new Google.FlatBuffers.Offset<cfg::A2BConfigurator.Model.peripheral>[0]),
+                m.Chain(m.Node("Master", "AD2410", ModelFile.Ad241xM), new[] { m.Node("Slave", "AD2410", ModelFile.Ad241xS) }));
+            Assert.Equal(3, ConfigUtilsJobTests.ImportGraph(file).Graph.Count);
 
             // A part number the library does not know has no node class.
             m = new ModelFile();
             file = m.Save(Path.Combine(dir, "unknown.a2b"), m.Netcfg(new Google.FlatBuffers.Offset<cfg::A2BConfigurator.Model.peripheral>[0]),
-                m.Chain(m.Node("Master", "AD2410", ModelFile.Ad241xM), new[] { m.Node("Slave", "AD2199", ModelFile.Ad241xS) }));
-            // The AD2199 slave makes the whole import fail with ArgumentException instead of
-            // giving a graph.
+                m.Chain(m.Node("Master", masterPart, ModelFile.Ad241xM), new[] { m.Node("Slave", slavePart, ModelFile.Ad241xS) }));
+            // The AD2199 node, master or slave, makes the whole import fail with
+            // ArgumentException instead of giving a graph.
             Assert.Throws<ArgumentException>(() => ConfigUtilsJobTests.ImportGraph(file));
         }
 
